The converter constants hold separate from and to keys for date-time, numeric, string and boolean data and for the minimum and maximum. Nothing ties either half of a pair to the type property that was changed, so code reacting to a type change has to compare the property name and choose the half itself, once per kind of data. We want the constants class to answer that directly: given FromType or ToType, return the matching key for each of these pairs. Any other property name should be rejected, not quietly treated as one side. Existing keys and values must stay unchanged.

The class keeps its keys in pairs. FromDataString and ToDataString, FromDataBoolean and ToDataBoolean, FromMin and ToMin, FromMax and ToMax are all independent static strings, and so are FromTypeProperty and ToTypeProperty. The relation between them, that a change of FromType concerns the from half and a change of ToType the to half, exists only in the naming. Nothing in the class lets a caller ask for the half that belongs to a given type property.

The cost lands on the callers. RangeConverterTypeChangePatcher assigns Constants.FromDataBoolean or Constants.ToDataBoolean to one variable, does the same with the string pair, and for date-time compares the patch path with Constants.FromTypeProperty and takes Constants.ToDataDateTime whenever they differ. That is one decision spelled out several times. Each repetition is a chance to cross the halves, and since every key is a plain string the compiler would not notice.

I want the choice made once, beside the keys. One private helper takes the type property and the two halves and returns the right one. On top of it sit small public methods, one per pair: date-time, numeric, string, boolean, minimum and maximum. A caller then names the kind of data and passes the type property it already holds. ToDataLanguageText gets no such method, because its key is for the to side and I have no from key to pair it with.

I considered composing the key from the type property, for instance by cutting "Type" off and appending "Data_" and a member name. It would be shorter, but it would throw away what the nameof expressions give: a rename of a member on Range or ToData carries through to the key today, while a composed string would silently drift. A dictionary keyed by type property is another candidate, but it adds a structure to initialise and still needs a decision for unknown keys. Passing the two existing fields to a helper reuses the values exactly as they are.

The helper compares against FromTypeProperty and ToTypeProperty with the == operator, which for strings is ordinal and case-sensitive, in line with the StringComparison.Ordinal comparison in the patcher. A switch over those two fields would not compile, because they are static readonly and not const, so two plain if statements are the natural form. The fields are read only when a method is called, and no field initialiser calls these methods, so the textual order of initialisation does not matter.

The case that needs a decision is a name that is neither type property. The date-time selection in the patcher sends everything that is not FromType to the to side. Inside a shared lookup that would be a trap, since a wrong argument would come back as a believable key and a default could end up in the wrong field. I throw an ArgumentException that names the value and the two accepted names. A null argument matches neither comparison and ends in the same exception. I write System.ArgumentException in full because a using for System would also bring in System.Range, and the simple name Range is used throughout these initialisers; depending on how Range is imported, that could become ambiguous.

Take the string pair. At present a caller holding "FromType" has to test it and pick FromDataString, which is "FromData_String"; afterwards GetStringKey("FromType") returns that same "FromData_String", and GetStringKey("ToType") returns "ToData_String". For the bounds, GetMinKey("ToType") gives "ToMin" and GetMaxKey("FromType") gives "FromMax". With "Name" as input, the patcher's date-time comparison would yield the to key, whereas GetDateTimeKey("Name") throws.

No existing field changes its name, type or value, so current users of the class compile and behave as before. The patcher can move to the lookups later; before its date-time line does, someone should check that only FromType and ToType reach that point, because the lookup is stricter than the comparison there. The header comment describes the class as a holder of keys, limits and defaults, so I add a sentence about the lookups, and a short remark on FromTypeProperty says that it and ToTypeProperty are the accepted arguments.

A test should call each of the six methods with both type properties and compare the result with the corresponding field, because the likeliest mistake is a swapped or mismatched pair in one of the one-line methods. It should also assert a few literal strings such as "ToData_Boolean", so the check does not rest only on the fields themselves. Finally it should pin the rejection for "Name", for "fromtype" in the wrong case and for null.

@@ -3,7 +3,8 @@
  * factory and the range type-change patcher. Most keys are built with nameof from members of
  * Range, FromData, ToData and the colour value types, so renaming those members changes the keys.
  * The data keys join the Range member and the data member with an underscore, as in
- * FromData_Numeric.
+ * FromData_Numeric. Where a key exists for both sides, the Get...Key methods return the one that
+ * belongs to a given type property.
  */
 namespace Domain.Core.ConverterManagement
 {
@@ -28,6 +29,10 @@
         /// </summary>
         public static readonly string RangeElseConditionForElseRange = $"{RangeProperty}[1].{nameof(Range.IsElseCondition)}";
         public static readonly string ConverterTypeProperty = "ConverterType";
+        /// <summary>
+        /// This property and ToTypeProperty are the only arguments the Get...Key methods accept;
+        /// they decide whether the from or the to key of a pair is returned.
+        /// </summary>
         public static readonly string FromTypeProperty = nameof(Range.FromType);
         public static readonly string ToTypeProperty = nameof(Range.ToType);
         public static readonly string NameProperty = "Name";
@@ -40,6 +45,22 @@
         public static readonly string FromDataString = $"{nameof(Range.FromData)}_{nameof(FromData.String)}";
         public static readonly string ToDataString = $"{nameof(Range.ToData)}_{nameof(ToData.String)}";
         public static readonly string ToDataLanguageText = $"{nameof(Range.ToData)}_{nameof(ToData.LanguageText)}";
+
+        /// <summary>
+        /// Returns the date-time data key of the side that the type property belongs to.
+        /// </summary>
+        public static string GetDateTimeKey(string typeProperty) => SelectBySide(typeProperty, FromDataDateTime, ToDataDateTime);
+
+        /// <summary>
+        /// Returns the numeric data key of the side that the type property belongs to.
+        /// </summary>
+        public static string GetNumericKey(string typeProperty) => SelectBySide(typeProperty, FromDataNumeric, ToDataNumeric);
+
+        /// <summary>
+        /// Returns the string data key of the side that the type property belongs to.
+        /// </summary>
+        public static string GetStringKey(string typeProperty) => SelectBySide(typeProperty, FromDataString, ToDataString);
+
         /// <summary>
         /// The numeric, boolean, colour and condition defaults here are what
         /// RangeConverterTypeChangePatcher writes into the affected range items when a from or to
@@ -49,6 +70,12 @@
 
         public static readonly string FromDataBoolean = $"{nameof(Range.FromData)}_{nameof(FromData.Boolean)}";
         public static readonly string ToDataBoolean = $"{nameof(Range.ToData)}_{nameof(ToData.Boolean)}";
+
+        /// <summary>
+        /// Returns the boolean data key of the side that the type property belongs to.
+        /// </summary>
+        public static string GetBooleanKey(string typeProperty) => SelectBySide(typeProperty, FromDataBoolean, ToDataBoolean);
+
         public static readonly string BooleanEnum = nameof(BooleanEnum);
         public static readonly string RangeCondition = nameof(RangeCondition);
         public static readonly int BooleanDefaultValue = 0;
@@ -68,8 +95,34 @@
         public static readonly string FromMax = nameof(Range.FromMax);
         public static readonly string ToMin = nameof(Range.ToMin);
         public static readonly string ToMax = nameof(Range.ToMax);
+
+        /// <summary>
+        /// Returns the minimum key of the side that the type property belongs to.
+        /// </summary>
+        public static string GetMinKey(string typeProperty) => SelectBySide(typeProperty, FromMin, ToMin);
+
+        /// <summary>
+        /// Returns the maximum key of the side that the type property belongs to.
+        /// </summary>
+        public static string GetMaxKey(string typeProperty) => SelectBySide(typeProperty, FromMax, ToMax);
+
         public static readonly string Expression = "Expression";
         public static readonly string Value = nameof(Value);
+
+        private static string SelectBySide(string typeProperty, string fromKey, string toKey)
+        {
+            if (typeProperty == FromTypeProperty)
+            {
+                return fromKey;
+            }
+
+            if (typeProperty == ToTypeProperty)
+            {
+                return toKey;
+            }
+
+            throw new System.ArgumentException($"'{typeProperty}' is neither {FromTypeProperty} nor {ToTypeProperty}.", nameof(typeProperty));
+        }
 
         public static class CastType
         {
